Every element change is appended to EngineUpdates and stays there until the session is disposed. Anything that talks to the adapter only by name, through Invoke or SearchAndInvokeFunction, has no way to ask which changes happened since it last looked. It also cannot drop changes it has already handled, so the list only grows during a long session. Callers that use names should be able to fetch the changes recorded after a given point, learn where to resume next time, and release changes they have handled. Code that reads EngineUpdates directly must keep working.

Today each element's PropertyChanged handler does two things. It raises EnginePropertyChanged with the session handle as sender, and it appends a new EntityChanged to the public EngineUpdates list. The comment there says plainly that the list keeps every change until Dispose clears it. Nothing else ever removes an entry. The only way to read the list is to hold the adapter object and index into the List directly.

That leaves a gap in the adapter's own job. Its whole purpose is to put the engine behind a name-based call interface. The constructor registers Update.<id> functions, decimal-digit functions, NewSimulation, GetAllInputElements, GetStarterInfo and UIReady, so that a caller needs nothing but strings. The outgoing side has no name-based counterpart. A caller that polls by name cannot ask "what changed since my last poll". And because nothing is ever released, a session that stays open for a long time keeps every EntityChanged it ever produced.

I want a feed with a cursor. Every recorded change gets a sequence number. A caller passes the last cursor it received and gets back only the newer changes, together with the cursor to use next time. A separate call acknowledges everything below a cursor, which lets the adapter drop those entries from the front of the list.

The natural alternative would be to swap EngineUpdates for a queue, or to clear it on every read. Both would break code that already holds the List and reads it directly. The property's type is public and must stay a List<EntityChanged> that is still appended to. Clearing on read would also make two readers steal changes from each other. A cursor lets several readers poll on their own, and only an explicit acknowledgement removes anything.

To keep sequence numbers stable while entries are removed from the front, I keep a private long updateOffset. It counts how many entries have been acknowledged and dropped. The entry at index i of EngineUpdates then has sequence number updateOffset + i. A public UpdateCursor is updateOffset + EngineUpdates.Count, which is the number the next change will get. These numbers only ever grow, so a reader's cursor never points at a different change after someone else acknowledges.

GetUpdatesSince(cursor, out nextCursor) sets nextCursor to UpdateCursor and computes start = max(cursor − updateOffset, 0). If start is at or past the end of the list it returns an empty list; otherwise it returns GetRange from start to the end. A cursor older than the oldest entry still held just starts at the oldest one, because acknowledged entries are gone. A cursor beyond the end yields nothing. GetRange returns a copy, so a caller who keeps the result is not affected when entries are later removed.

AcknowledgeUpdates(cursor) computes count = min(cursor − updateOffset, EngineUpdates.Count). If that is zero or less it returns 0. Otherwise it calls RemoveRange(0, count), adds count to updateOffset and returns count. A cursor beyond the end therefore acknowledges everything held, but never more. A stale or negative cursor removes nothing.

For name-based callers I register three engine-wide functions next to UIReady. GetUpdatesSince goes through RegisterFunctionArrayResult, because its result is naturally an array. Element 0 is the next cursor as a long, and the EntityChanged entries follow in the order they were recorded. The array is never null, so Invoke reports true even when nothing changed, which matches how UIReady already reports success for either bool. AcknowledgeUpdates and GetUpdateCursor go through RegisterFunction. They return the removed count and the current cursor, and RegisterFunction wraps each in a one-element array. A caller who only wants changes from now on can ask GetUpdateCursor first.

The string argument needs parsing. ConvertToDouble already shows the file's convention: lenient parsing where bad text becomes a neutral value instead of an exception. I add a matching ConvertToCursor that parses a long with NumberStyles.Integer and CultureInfo.InvariantCulture. I use the invariant culture rather than the shared DoubleExtensions culture because a cursor is a plain integer token, not a user-entered number. Null, empty or unparseable text becomes 0, which means "from the oldest retained change" for a read and "acknowledge nothing" for an acknowledgement. Both are safe defaults.

Here is an example. Suppose five changes have been recorded and none acknowledged. Today Invoke("GetUpdatesSince", "3") returns false and SearchAndInvokeFunction returns null, because no such name exists. With the new code the same call returns an array of 5, e3, e4. Invoke("AcknowledgeUpdates", "3") then returns true, and the underlying result is an array holding 3. EngineUpdates now holds two entries and updateOffset is 3. A reader that still has cursor 0 calls GetUpdatesSince with "0" and gets 5, e3, e4, since start = max(0 − 3, 0) = 0. A reader with cursor "5" gets just 5.

Several comments and one line in Dispose have to change. The header comment says changes flow out as the event and as appended entries. The handler comment says entries stay until Dispose. The second becomes false and the first incomplete, and I mend them. In Dispose, I add EngineUpdates.Count to updateOffset before the list is cleared, so UpdateCursor does not jump backwards for anyone who reads it after disposal. The existing comment about Invoke returning false after clearing stays true, because ClearAllCallbacks also removes the new names.

Some things stay as they are. The handler still builds and appends its EntityChanged exactly as before. EngineUpdates keeps its type and still receives every change. GetAllInputElements, the Elements cast that the console interface relies on, and the constructor's Elements setup are untouched. The new names cannot collide with the per-element ones, since those all carry the Update. or CalculateAllowedNumberOfDecimalDigits. prefix. The one difference a direct reader of EngineUpdates can see is that entries disappear once someone acknowledges them. Nobody acknowledges today, so existing readers see the same list as before.

I do not add locking. The list was never synchronised, and its readers probably run on the same thread that raises the change events; that still has to be checked. Tests should pin down several things. The cursor is the first array element and entries keep their order. A stale cursor returns the oldest retained entries. A cursor beyond the end returns only the cursor. Acknowledging beyond the end removes exactly Count entries. A negative or garbage cursor removes nothing. UpdateCursor does not decrease across Dispose.

@@ -4,7 +4,9 @@
  * decimal-digit function for each numeric element. It also registers a few engine-wide functions
  * and subscribes to every element's PropertyChanged. Callers run behaviour by name through Invoke
  * or the SearchAndInvoke methods. Element changes flow out as the EnginePropertyChanged event and
- * as entries appended to EngineUpdates.
+ * as entries appended to EngineUpdates. Every recorded change has a sequence number, so callers
+ * can poll the changes after a cursor by name and acknowledge handled changes, which removes them
+ * from the front of EngineUpdates.
  */
 using AppContainer.API.OutputObjects;
 using Siemens.Sirius.Sts.AppContainer.API.Model;
@@ -37,6 +39,18 @@
         public IEnumerable<InputElementBase> Elements { get; }
         public List<EntityChanged> EngineUpdates { get; }
 
+        /// <summary>
+        /// Number of entries that have been acknowledged and removed from the front of
+        /// EngineUpdates. The sequence number of EngineUpdates[i] is updateOffset + i.
+        /// </summary>
+        private long updateOffset;
+
+        /// <summary>
+        /// Sequence number that the next recorded change will get. Passing it to
+        /// GetUpdatesSince returns only changes recorded after this point.
+        /// </summary>
+        public long UpdateCursor => updateOffset + EngineUpdates.Count;
+
         public EngineAdapter(StsEngine engine)
         {
             // The GUID string is sent as the sender of EnginePropertyChanged, so listeners can
@@ -52,6 +66,31 @@
             RegisterAndSubscribeAll();
         }
 
+        public IReadOnlyList<EntityChanged> GetUpdatesSince(long cursor, out long nextCursor)
+        {
+            // Entries below updateOffset have already been acknowledged and are gone, so an older
+            // cursor starts at the oldest retained entry. A cursor beyond the end yields nothing.
+            nextCursor = UpdateCursor;
+            var start = Math.Max(cursor - updateOffset, 0);
+            if (start >= EngineUpdates.Count)
+                return new List<EntityChanged>();
+
+            return EngineUpdates.GetRange((int)start, EngineUpdates.Count - (int)start);
+        }
+
+        public int AcknowledgeUpdates(long cursor)
+        {
+            // Removes every retained entry with a sequence number below cursor. Cursors at or
+            // below updateOffset remove nothing; cursors beyond the end remove everything held.
+            var count = Math.Min(cursor - updateOffset, EngineUpdates.Count);
+            if (count <= 0)
+                return 0;
+
+            EngineUpdates.RemoveRange(0, (int)count);
+            updateOffset += count;
+            return (int)count;
+        }
+
         public object GetStarterInfo(string starterId)
         {
             return stsEngine.GetBasicStarterInfo(starterId);
@@ -64,7 +103,8 @@
                 (sender, args) =>
                 {
                     // Property names are sent in camel case, so "Value" is reported as "value".
-                    // EngineUpdates keeps every change until Dispose clears it.
+                    // EngineUpdates keeps every change until it is acknowledged through
+                    // AcknowledgeUpdates or Dispose clears it.
                     EnginePropertyChanged?.Invoke(Handle, new EntityChanged(element as InputElementBase, ConvertToCamelCase(args.PropertyName)));
                     EngineUpdates.Add(new EntityChanged(element as InputElementBase, ConvertToCamelCase(args.PropertyName)));
                 };
@@ -98,6 +138,7 @@
             });
 
             RegisterUIReadyAction();
+            RegisterUpdateFeedFunctions();
         }
 
         public void RegisterAction(string name, Action<string> action)
@@ -166,6 +207,33 @@
             });
         }
 
+        private void RegisterUpdateFeedFunctions()
+        {
+            RegisterFunctionArrayResult("GetUpdatesSince", (s) =>
+            {
+                // The first element is the cursor to pass on the next call; the recorded changes
+                // follow in the order they happened. The array is never null, so Invoke reports
+                // success even when nothing changed.
+                var updates = GetUpdatesSince(ConvertToCursor(s), out long nextCursor);
+                var result = new object[updates.Count + 1];
+                result[0] = nextCursor;
+                for (int i = 0; i < updates.Count; i++)
+                    result[i + 1] = updates[i];
+                return result;
+            });
+
+            RegisterFunction("AcknowledgeUpdates", (s) =>
+            {
+                // Returns how many retained changes were removed.
+                return AcknowledgeUpdates(ConvertToCursor(s));
+            });
+
+            RegisterFunction("GetUpdateCursor", (s) =>
+            {
+                return UpdateCursor;
+            });
+        }
+
         private double ConvertToDouble(string value)
         {
             // Parsing uses the shared DoubleExtensions culture with NumberStyles.Float; text that
@@ -174,6 +242,16 @@
                 return result;
 
             return 0.0;
+        }
+
+        private long ConvertToCursor(string value)
+        {
+            // Cursors are plain integers parsed with the invariant culture; missing or invalid
+            // text becomes 0, which means "from the oldest retained change".
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long result))
+                return result;
+
+            return 0;
         }
 
         private string ConvertToCamelCase(string input)
@@ -242,6 +320,8 @@
             // SearchAndInvokeFunction returns null for all later calls.
             ClearAllCallbacks();
             (Elements as List<InputElementBase>)?.Clear();
+            // Count the cleared entries as acknowledged so UpdateCursor never moves backwards.
+            updateOffset += EngineUpdates.Count;
             EngineUpdates.Clear();
             stsEngine.Dispose();
         }
